The two-player setup in this tutorial screen's LoadContent is written out longhand. Each player repeats the same colour, name and registration steps, and each planet repeats the same create, assign owner and register-with-map-maker steps. The "mirrored about x = 0" layout depends on two separate literal vectors that must be kept in step by hand. Adding a planet or changing the spacing means copying blocks, and it is easy to forget the registration or the unconvertible flag. I want the setup restructured so each player and planet is one clear statement and the mirrored spacing is defined once. The resulting map, players and behaviour must stay exactly as they are.

Right now LoadContent does all of the map building inline. It clears the players, then builds each of the two players by hand: it creates the object, sets PlayerColor, sets PlayerName to "Tutorial AI" and calls playerManager.AddPlayer. It then clears the planets in both managers and builds each planet by hand through planetManager.CreatePlanet(typeof(GamePlanetMedium), ...). Each planet gets its PlayerOwner and is added to GameMapMakerManager.Instance.Planets. The second planet also gets CanBeConverted set to false. A single reused local, tempPlanet, carries both planets through this sequence.

The weakness is structural, not a wrong value. The comment says the layout is mirrored about x = 0, but nothing enforces that. The positions are two unrelated literals, (-450, 200) and (450, 200). Change one of them and the mirror silently breaks. The per-planet sequence also has three steps that must all happen in the right order. If someone adds another planet and forgets the Planets.Add line, the map maker never learns about it, even though planetManager created it. That fails quietly. The reused tempPlanet local makes it easy to set a property on the wrong planet when blocks are copied around.

My approach is to give the screen two small private helpers plus two layout constants. One helper takes a freshly constructed player and a colour. It sets the colour and the "Tutorial AI" name, adds the player to playerManager and hands it back, so LoadContent keeps its player and playerTwo locals. The other helper takes an owner, a position and whether the planet may change owner. It creates the medium planet, assigns the owner, applies the unconvertible flag when asked, and registers the planet with the map maker. PlanetOffsetX at 450 and PlanetY at 200 describe the mirrored layout once. The two planet statements then read as the left side at negative offset and the right side at positive offset.

I considered pulling the whole player-and-planet block into one map-building method called from LoadContent. That would move the code without making the pieces any easier to reuse or vary. The part of the structure that actually repeats is one player and one planet, so those are the units worth naming. I also considered a table of positions and owners looped over. With only two planets and one unconvertible, a table would hide the single special case in data rather than make it plain. Two explicit calls with a true or false argument read better.

Behaviour has to be identical, and there are a few details to get right. The first planet never touches CanBeConverted today, so it keeps whatever default the planet class gives it. The helper must therefore write the property only when false is requested, not assign true unconditionally. The order of operations must stay the same. Players are cleared and added first, then both managers' planets are cleared, then the planets are created. This matters because CreatePlanet probably registers with GamePlanetManager, and clearing after creation would wipe the new planets. The player order stays aggressive AI first and tutorial AI second, since playerManager probably indexes players by insertion order. The flag assignments before base.LoadContent, the background texture load and the RandomEventManager switch-off stay untouched after the planet calls.

As a concrete example, take the left planet. Today it is created at new Vector2(-450, 200) with PlayerOwner set to the GamePlayerAIAggresive instance, and it is added to the map maker. Afterwards it is created at new Vector2(-PlanetOffsetX, PlanetY), which is (-450.0f, 200.0f), the same vector. It gets the same owner and the same registration. Its CanBeConverted is left alone because the call passes true. The right planet is created at (450, 200) today and at (PlanetOffsetX, PlanetY) afterwards, again (450.0f, 200.0f). It is owned by the GamePlayerAITutorial instance and ends with CanBeConverted false in both cases.

The players come out the same way. Red is the aggressive AI named "Tutorial AI", added first. Blue is the tutorial AI with the same name, added second. The menu still builds this screen with an object initialiser that only sets PlayerIndex and hands it to LoadingScreen.Load. The public surface stays the same, since LoadContent remains the only override and everything new is private, so that call compiles and behaves as before.

The existing comments about which side each planet belongs to and why the right planet is unconvertible still hold. They stay next to the corresponding helper calls. The player comment now covers both players in one line because they are built side by side. The new constants and helpers get summary comments in the same style as the rest of the class.

A test for this screen should load it and check the resulting state rather than the code shape. GameMapMakerManager.Instance.Planets should hold exactly two medium planets, at (-450, 200) and (450, 200), owned by the first and second players respectively. Only the right one should report CanBeConverted false. playerManager should hold a Red GamePlayerAIAggresive followed by a Blue GamePlayerAITutorial. A check that the two positions are exact negations in x with equal y would also pin down the mirror that the constants now guarantee.

@@ -14,6 +14,16 @@
     /// </summary>
     class TutorialGameplayScreenReinforce : TutorialGameplayScreen
     {
+        /// <summary>
+        /// Horizontal distance of each side's planet from the centre line x = 0.
+        /// </summary>
+        private const float PlanetOffsetX = 450.0f;
+
+        /// <summary>
+        /// Vertical position shared by both tutorial planets.
+        /// </summary>
+        private const float PlanetY = 200.0f;
+
         /// <summary>
         /// Load your graphics content.
         /// </summary>
@@ -32,18 +42,9 @@
             // Clear the players
             playerManager.ClearPlayers();
 
-            // Add player one
-            GamePlayer player = new GamePlayerAIAggresive();
-            player.PlayerColor = Color.Red;
-            player.PlayerName = "Tutorial AI";
-            playerManager.AddPlayer(player);
-
-            // Add player two
-            GamePlayer playerTwo = new GamePlayerAITutorial();
-            playerTwo.PlayerColor = Color.Blue;
-            playerTwo.PlayerName = "Tutorial AI";
-
-            playerManager.AddPlayer(playerTwo);
+            // Add player one, the aggressive AI, and player two, the tutorial AI
+            GamePlayer player = AddTutorialPlayer(new GamePlayerAIAggresive(), Color.Red);
+            GamePlayer playerTwo = AddTutorialPlayer(new GamePlayerAITutorial(), Color.Blue);
 
             // clear all the planets both in the map maker and the game planet manager
             GameMapMakerManager.Instance.ClearPlanets();
@@ -53,18 +54,11 @@
 
             // The first planet goes to the aggressive AI at the left and the second to the
             // tutorial AI at the right, mirrored about x = 0.
-            GamePlanet tempPlanet;
-            tempPlanet = planetManager.CreatePlanet(typeof(GamePlanetMedium), new Vector2(-450, 200));
-            tempPlanet.PlayerOwner = player;
-            GameMapMakerManager.Instance.Planets.Add(tempPlanet);
+            AddTutorialPlanet(player, new Vector2(-PlanetOffsetX, PlanetY), true);
 
-            tempPlanet = planetManager.CreatePlanet(typeof(GamePlanetMedium), new Vector2(450, 200));
-            tempPlanet.PlayerOwner = playerTwo;
             // The tutorial player's planet cannot change owner, so the aggressive AI can never
             // take it and the screen keeps running.
-            tempPlanet.CanBeConverted = false;
-
-            GameMapMakerManager.Instance.Planets.Add(tempPlanet);
+            AddTutorialPlanet(playerTwo, new Vector2(PlanetOffsetX, PlanetY), false);
 
             // These flags are set before base.LoadContent so the base screen sees the tutorial
             // settings when it loads.
@@ -80,5 +74,31 @@
             // on is overridden here.
             RandomEventManager.Instance.IsActive = false;
         }
+
+        /// <summary>
+        /// Gives the player its colour and tutorial name and adds it to the player manager.
+        /// </summary>
+        private GamePlayer AddTutorialPlayer(GamePlayer tutorialPlayer, Color color)
+        {
+            tutorialPlayer.PlayerColor = color;
+            tutorialPlayer.PlayerName = "Tutorial AI";
+            playerManager.AddPlayer(tutorialPlayer);
+            return tutorialPlayer;
+        }
+
+        /// <summary>
+        /// Creates a medium planet for the given owner and registers it with the map maker.
+        /// </summary>
+        private void AddTutorialPlanet(GamePlayer owner, Vector2 position, bool canBeConverted)
+        {
+            GamePlanet planet = planetManager.CreatePlanet(typeof(GamePlanetMedium), position);
+            planet.PlayerOwner = owner;
+            if (!canBeConverted)
+            {
+                planet.CanBeConverted = false;
+            }
+
+            GameMapMakerManager.Instance.Planets.Add(planet);
+        }
     }
 }
